When a line annotation's caption is too wide for its line, it can land on top of the drawing: across the leader lines, over half of a thick stroke, or over the line endings when the vertical text offset is negative. A caption that does not fit should always sit just outside the line, its leader lines and its endings. It should go below for a negative vertical offset, or for a negative leader line length with no vertical offset, and above otherwise. Any remaining vertical offset is then applied from there. Captions that fit must keep their present position.

The weakness is in how CalculateGeometry places a caption whose width is not strictly less than lineW. That branch sets p.Y to yMax - textH, and its comment promises a position clear of the leader lines and endings. Whether the promise holds depends entirely on yMax, and yMax is not built from the positions of the things it is supposed to clear.

With leader lines, yMax starts at lineStart.Y, which is 0, and loses only leaderLineLength, or lineEndingsPadding if there are endings and that is larger. For a positive length that value is the span from body to hat, so the distance from the anchors to the body is left out. Take a leader length of 10, an offset of 2 and an extension of 3, with a stroke width of 1, no endings and a text height of 8. The offset, body and hat points lie at -2, -12 and -15, but yMax comes out as -3. The caption then spans -11 to -3, squarely between the anchors and the body. Because it is at least about as wide as the line, a caption of any real excess width runs over both leader lines.

Without leader lines the fault is smaller but just as real. With no endings, yMax stays at 0, so the caption's bottom edge lies on the centre of the stroke. For a stroke of width 4 and a text height of 8, the caption covers -8 to 0 while the stroke covers -2 to 2, so the upper half of the line is under the text. The line is probably cut away beneath the caption when it is drawn, which would make this look like a line that becomes thinner partway along.

Negative vertical offsets go wrong in another way. The later flip adds textH + lineWidth, which is the right distance only if the caption previously sat directly on the stroke. With endings and no leader lines, the unfitted caption begins at yMax, which is minus lineEndingsPadding, so after the flip its top is at lineWidth - lineEndingsPadding, not counting the offset. Whenever the padding exceeds the stroke width, that is still above the centre of the line and inside the area reserved for the endings.

I considered correcting yMax by adding the missing body distance. That would repair the first example, but yMax is a single upper bound and cannot say where the drawing ends on the lower side. The flip would then carry the caption from above the hats back into them, since one text height plus one stroke width says nothing about leader length. What is needed is a limit on each side and a decision about the side, made before the position is computed.

So I drop yMax and compute the position from the body, hat and offset coordinates directly, in a small static helper. Above, the caption's bottom edge is the smallest of the body minus its margin, the hat and the offset point; below, its top edge is the largest of the body plus its margin, the hat and the offset point. The three leader points coincide when the leader length is zero, so that case needs no branch. The start-side values are enough, because the start and end points share the same y in these local coordinates.

The body margin is half the stroke width, raised to lineEndingsPadding when either end has a style other than None. I apply the margin to the body alone and not to the hat, because the leaders run perpendicular to the body and their stroke width spreads sideways. I take the larger of the two values so the result does not rely on how the padding is scaled for very thick strokes.

For the side, I follow the rule that already exists for a Top caption that fits: no vertical offset together with a negative leader length puts the text below. A negative vertical offset also means below, and everything else means above. This matters for a leader length of -10 with the same offset and extension as before. The points are at 2, 12 and 15, and today yMax is -10, so the caption spans -18 to -10, on the far side of the annotated points from the dimension line it describes. Under the new rule it starts at 15 and ends at 23, right next to the hats.

In the first example, the upper limit becomes the smallest of -12.5, -15 and -2, so the caption spans -23 to -15. In the thick-stroke example it spans -10 to -2 and just touches the stroke's edge. With a negative leader length and a positive vertical offset, the caption stays above, but it now starts from the offset points instead of a full leader length past the anchors. That is a visible shift, and it follows from measuring against the drawing itself.

The flip for negative offsets has to be limited to captions that fit, otherwise a caption already placed below would be pushed down a second time. I keep the fit test in a local so both decisions use the same answer. The subtraction of dy is untouched: dy is zero or negative for a negative offset, so it moves the caption further down, away from the drawing. For captions that fit, the switch on the text position and the flip give exactly the values they give today.

One consequence needs checking by eye. The connector between an offset caption and the line centre probably depends on whether the centre falls inside the caption's vertical range. With the bottom edge now off the stroke's centre, a wide caption with only a horizontal offset may gain a connector it lacks today, which matches how a Top caption behaves. The annotation rectangle should also grow to take in the caption, probably without further work, since it appears to be built from the text rectangle.

Tests should use a short line with a long caption and compare the text rectangle with the leader points. They should cover positive, negative and zero leader lengths, each with zero, positive and negative vertical offsets, with and without endings. A thick stroke without leaders deserves its own case. A caption that fits, including one with a negative vertical offset, should be pinned to its present coordinates, and a width exactly equal to lineW should take the outside position.

@@ -259,6 +259,33 @@
     }
 
 #region Rendering and Appearance
+
+    /// <summary>
+    /// Gets the top of a caption that is too wide for the line, so that the caption lies outside
+    /// of the line, its leader lines and its endings.
+    /// </summary>
+    /// <param name="bodyY">The vertical position of the line itself.</param>
+    /// <param name="hatY">The vertical position of the outer ends of the leader lines.</param>
+    /// <param name="offsetY">The vertical position of the inner ends of the leader lines.</param>
+    /// <param name="bodyMargin">How far the line and its endings reach to each side.</param>
+    /// <param name="textHeight">The height of the caption.</param>
+    /// <param name="below">Whether the caption goes below the drawing rather than above it.</param>
+    /// <returns>Returns the vertical position of the caption's top edge.</returns>
+    private static float GetOutsideCaptionTop(
+      float bodyY,
+      float hatY,
+      float offsetY,
+      float bodyMargin,
+      float textHeight,
+      bool below)
+    {
+      if (below)
+      {
+        return Math.Max(bodyY + bodyMargin, Math.Max(hatY, offsetY));
+      }
+
+      return Math.Min(bodyY - bodyMargin, Math.Min(hatY, offsetY)) - textHeight;
+    }
 
     private void CalculateGeometry(
       Matrix3x2 baseTransform, 
@@ -338,18 +365,10 @@
 
       // Calculate anchor points, first, when not counting possible differences 
       // between start/end points, i.e. when line's Start is at (-x, 0), End is at (+x, 0).
-      float yMax = lineStart.Y;
       if (lineEndingsSize == 0)
       {
         leaderLinesHatStart = leaderLinesBodyStart = leaderLinesOffsetStart = lineStart;
         leaderLinesHatEnd = leaderLinesBodyEnd = leaderLinesOffsetEnd = lineEnd;
-
-        // Line endings can reach past the end points, so padding pushes yMax outward even when
-        // there are no leader lines.
-        if (startStyle != LineEndingStyle.None || endStyle != LineEndingStyle.None)
-        {
-          yMax -= lineEndingsPadding;     // Giving smaller bounding rectangle.
-        }
       }
       else
       {
@@ -367,27 +386,6 @@
 
         leaderLinesHatStart = new PointF(leaderLinesBodyStart.X, leaderLinesBodyStart.Y - sign * leaderLinesExtension);
         leaderLinesHatEnd = new PointF(leaderLinesBodyEnd.X, leaderLinesBodyEnd.Y - sign * leaderLinesExtension);
-
-        float leaderLineLength;
-        // The length counted toward yMax: for a negative LL it is the body-to-offset span, and
-        // otherwise the body-to-hat span. With the sample values above this gives -12 - (-15) = 3.
-        if (sign < 0)
-        {
-          leaderLineLength = leaderLinesBodyStart.Y - leaderLinesOffsetStart.Y;
-        }
-        else
-        {
-          leaderLineLength = leaderLinesBodyStart.Y - leaderLinesHatStart.Y;
-        }
-
-        if (startStyle != LineEndingStyle.None || endStyle != LineEndingStyle.None)
-        {
-          yMax -= Math.Max(leaderLineLength, lineEndingsPadding);
-        }
-        else
-        {
-          yMax -= leaderLineLength;
-        }
       }
 
       var textPos = TextPosition;
@@ -454,7 +452,8 @@
           dy = Math.Min(0, verticalOffset + (textH / 2));
         }
 
-        if (textW < lineW)   // Text fits, place it in regular position.
+        bool textFits = textW < lineW;
+        if (textFits)   // Text fits, place it in regular position.
         {
           switch (textPos)
           {
@@ -477,9 +476,24 @@
         }
         else
         {
-          // When the text does not fit, it is placed just beyond yMax, clear of the leader lines
-          // and endings.
-          p.Y = yMax - textH;
+          // When the text does not fit, it is placed just outside of the whole drawing, clear of
+          // the stroke, the leader lines and the endings.
+          float bodyMargin = lineWidth / 2;
+          if (startStyle != LineEndingStyle.None || endStyle != LineEndingStyle.None)
+          {
+            bodyMargin = Math.Max(bodyMargin, lineEndingsPadding);
+          }
+
+          // As with Top position, a negative LL without vertical offset puts the caption below.
+          bool below = verticalOffset < 0 || (verticalOffset == 0 && lineEndingsSize < 0);
+
+          p.Y = GetOutsideCaptionTop(
+            leaderLinesBodyStart.Y,
+            leaderLinesHatStart.Y,
+            leaderLinesOffsetStart.Y,
+            bodyMargin,
+            textH,
+            below);
         }
 
         // Applying custom caption offset.
@@ -487,8 +501,9 @@
         p.Y -= dy;
 
         // A negative offset puts the caption on the other side of the line. It is moved by its own
-        // height plus the stroke width so that it does not overlap the line.
-        if (verticalOffset < 0)
+        // height plus the stroke width so that it does not overlap the line. A caption that does
+        // not fit has already been placed on that side.
+        if (textFits && verticalOffset < 0)
         {
           // Flipping caption position for negative vertical offsets.
           p.Y += textH + lineWidth;
